A catalogue change queued while offline cannot be taken back. Order updates can be thrown away, but a catalogue create, update or delete stays queued until the server answers. The only way to undo a local edit is to save the old values again, which still sends an update. A change the server rejected can only be revised and resent, never dropped.

The workspace should let the user discard a catalogue change the server does not hold: one never sent, or one the server rejected. The record should return to how it stood before the change. The window also needs a way to ask whether discarding is currently allowed.

The catalogue half of the workspace keeps everything in one JSON document. It has a records map, a commands map keyed by local key, and an aliases map. QueueCatalog writes a command entry holding local_key and body, and it overlays the new values on the local record at once. The old record data is not kept anywhere. After the first save, the records map holds only the edited copy, and the server's version survives only as the revision inside body.

That is why nothing can be undone today. The order side has Discard, which deletes the pending row and the cached order so the next ReplaceSnapshot brings the server copy back. The catalogue side has no equivalent. AcceptServerCatalog comes closest, but it refuses anything not flagged conflict. ReviseRejectedCatalog only lets a rejected command be resent with new values.

Take a record with id 42, name "A" and revision 3. The user saves it with name "B". Now records["42"] has name "B" and the command body is an update carrying values with "B" and revision 3. To go back today, the user saves again with "A". QueueCatalog then reuses the single command, swaps the values to "A" and still sends an update. The server receives a pointless write that bumps its revision. With the new behaviour, discarding that command puts records["42"] back to name "A" and revision 3 and removes the command. Nothing is sent.

The missing piece is a baseline. I plan to store a "base" copy in the command entry when the first change to a record is queued. QueueCatalog already receives the record as loaded, so when no command exists yet, record.Data is exactly the pre-change copy, and I clone it into the entry. When a command already exists, the entry is rebuilt from scratch. The existing comment says this rebuild is meant to drop error, remote, conflict and rejected marks. So I carry the old entry's base over explicitly, which keeps the original baseline however many saves are folded into the one command. A create has no record and gets no base.

I considered a simpler route that copies the order-side Discard: drop the command and the record, and let the next refresh restore it. That works for creates, but for an edited record it makes the record vanish while offline, which is exactly when the user is working in this window. Keeping a base avoids that. I still use the vanish fallback for creates, where removing the local record is simply correct. I also use it for entries saved before bases existed, so older state documents keep working without any migration. The extra field is optional and nothing reads it except the new path.

The baseline has to stay current, and two places move the server's version forward. ReplaceCatalog loads a server snapshot but keeps the local version for any key with a command. Today it loops over the commands only to copy offline values over the fresh rows. In that same loop I first take the fresh server row for the key, if the snapshot has one, and store it as the entry's base. Discarding after a refresh then restores the latest server copy rather than a stale one. Creates under GUID keys never appear in the snapshot, so they keep having no base.

ResolveCatalog rebases a conflicted command on the remote copy. It takes the remote revision and rebuilds the local record as remote plus the reviewed values. The natural baseline after that is the remote copy itself. It removes "remote" from the entry, so I set "base" to a clone of remote at that point. AcceptServerCatalog and a successful CatalogResult both remove the whole command, so its base goes with it. A failed CatalogResult edits the entry in place, and ReviseRejectedCatalog does too, so both leave the base alone.

Next comes the rule for when discarding is safe. QueueCatalog refuses to touch an attempted command, because the server may already hold it, and the same reasoning applies here. Discarding an attempted command whose answer never arrived could leave the server with a change the desktop no longer knows about. The two safe cases are a command never marked attempted, and one the server explicitly rejected. CatalogResult on failure sets rejected while leaving attempted true, so the rule is that attempted is not true, or rejected is true. A conflicted command fails this rule on purpose. The user already has AcceptServerCatalog for dropping a conflicted change, and it also installs the remote copy. After ResolveCatalog, attempted is false again, so a rebased command can be discarded back to the remote copy.

I put that rule in one private static helper. The discard method and a public yes-or-no query both use it, so the window can enable or disable its button without catching an exception. The discard method itself loads the state and throws if no command exists for the key. It also throws, with a message in the same style as the others, if the command is not discardable. Otherwise it restores the base under the same key, or removes the record when there is no base, then removes the command and saves. Using the same key is right. For updates and deletes the key is the record id. After ResolveCatalog the record is still stored under key, even if it began as something else.

For a rejected create, say GUID key g, the entry has attempted and rejected both true and no base. Today the user can only revise it. With the new method, records[g] and commands[g] both disappear, and no alias is written because nothing was confirmed. A rejected delete of record 42 restores the base, which for a delete was never overwritten locally anyway, and drops the command.

Several comments need mending. The header paragraph should mention that catalogue changes can now be discarded. The CatalogPending summary lists what an entry holds and should mention base. The ReplaceCatalog summary should say that pending records also get their base refreshed. The QueueCatalog comment that lists which methods settle an attempted command should add the discard path for rejected commands. The rebuild comment stays true, since it still drops the failure marks.

Callers are not affected in what they already do. CatalogPending entries gain one field. The store window counts entries and checks for an error field, and the cloud connection probably reads body and local_key, so an extra key should be harmless. It still has to be checked that nothing serialises whole entries to the server, but the sync code most likely sends only the body.

A test should pin down several things. First, queue an update and discard it, and the record comes back with the original name and revision, with no pending entries left. Second, queue two saves in a row and discard, and the first baseline wins. Third, discard a create, and the record is gone. Fourth, mark a command attempted and try to discard, and it throws. Then report it rejected through CatalogResult, and discard succeeds. Fifth, after ReplaceCatalog brings a newer server row, discard restores that newer row. Sixth, after ResolveCatalog, discard restores the remote copy.

@@ -4,7 +4,9 @@
  * queued commands keyed by local key, and an aliases map; every catalogue method loads that
  * document, edits it and writes it back whole. Service orders sit in the orders table, with at
  * most one queued update per order in pending, which Pending lists and Acknowledge, Error and
- * Discard settle. Changes submitted by workers and requests from requesters pass duplicate, size
+ * Discard settle. A queued catalogue change the server does not hold, because it was never sent or
+ * was rejected, can be discarded, putting back the record as it stood before the change. Changes
+ * submitted by workers and requests from requesters pass duplicate, size
  * and permission checks before storage, and almost every stored payload is encrypted for the
  * current Windows user.
  */
@@ -47,8 +49,9 @@
         return state["records"]!.AsObject().Select(pair => new CatalogRecord(pair.Key, pair.Value!.DeepClone().AsObject(), commands[pair.Key]?.DeepClone().AsObject())).Where(row => kind is null || row.Kind == kind).OrderBy(row => row.Name).ToList();
     }
     /// <summary>
-    /// Returns the stored command entries, each holding local_key and body, plus any error,
-    /// conflict or rejected marks that a failed send recorded.
+    /// Returns the stored command entries, each holding local_key and body, the base copy of the
+    /// record before the change when there was one, plus any error, conflict or rejected marks
+    /// that a failed send recorded.
     /// </summary>
     public List<JsonObject> CatalogPending() => CatalogState()["commands"]!.AsObject().Select(pair => pair.Value!.DeepClone().AsObject()).ToList();
     /// <summary>
@@ -71,7 +74,8 @@
     }
     /// <summary>
     /// Replaces the records with a server snapshot, keyed by each row's id. Records that still have
-    /// a queued command keep their local version, so unsent edits survive a refresh.
+    /// a queued command keep their local version, so unsent edits survive a refresh, while their
+    /// base takes the server row so a later discard restores the latest server copy.
     /// </summary>
     public void ReplaceCatalog(IEnumerable<JsonObject> snapshot)
     {
@@ -80,7 +84,12 @@
         var fresh = new JsonObject();
         foreach (var row in snapshot) fresh[row["id"]!.ToString()] = row.DeepClone();
         foreach (var pending in state["commands"]!.AsObject())
+        {
+            // The server row is read before the local version replaces it. Creates under a GUID key
+            // never appear in the snapshot, so they keep having no base.
+            if (fresh[pending.Key] is JsonNode server && pending.Value is JsonObject entry) entry["base"] = server.DeepClone();
             if (offline[pending.Key] is JsonNode value) fresh[pending.Key] = value.DeepClone();
+        }
         state["records"] = fresh;
         SaveCatalog(state);
     }
@@ -98,7 +107,7 @@
         var old = state["commands"]![key] as JsonObject;
         // Once a command is marked attempted the server may already hold it, so it cannot change
         // until CatalogResult, ReviseRejectedCatalog, ResolveCatalog or AcceptServerCatalog
-        // settles it.
+        // settles it, or DiscardCatalog drops it after the server rejected it.
         if (old?["attempted"]?.GetValue<bool>() == true)
             throw new InvalidOperationException("Existe um envio pendente de confirmação. Sincronize ou resolva o conflito antes de editar novamente.");
         if (delete && record is null) throw new InvalidOperationException("Selecione um cadastro para excluir.");
@@ -133,7 +142,13 @@
         if (!delete) body["values"] = values.DeepClone();
         // Rebuilding the entry drops any error, remote, conflict or rejected marks that an earlier
         // failure left on it.
-        state["commands"]![key] = new JsonObject { ["local_key"] = key, ["body"] = body };
+        var entry = new JsonObject { ["local_key"] = key, ["body"] = body };
+        // The record as it stood before its first queued change is kept as base, so a discard can
+        // put it back. A later save over the same command carries the earlier base along, and a
+        // create has none.
+        var baseline = old?["base"] ?? (old is null ? record?.Data : null);
+        if (baseline is not null) entry["base"] = baseline.DeepClone();
+        state["commands"]![key] = entry;
         // A delete leaves the local data unchanged; other actions overlay the new values on a copy
         // of the record, or on a stub holding only the kind when creating.
         var fields = record?.Data.DeepClone().AsObject() ?? new JsonObject { ["kind"] = kind };
@@ -215,6 +230,34 @@
         SaveCatalog(state);
     }
     /// <summary>
+    /// Drops a queued catalogue change that the server does not hold: one never sent, or one the
+    /// server rejected. The record returns to its base copy; a create, or a change queued before
+    /// bases were kept, loses its local record until a later refresh brings the server copy.
+    /// </summary>
+    public void DiscardCatalog(string key)
+    {
+        var state = CatalogState();
+        if (state["commands"]?[key] is not JsonObject pending) throw new InvalidOperationException("Nenhuma alteração pendente para este cadastro.");
+        // A sent command without a rejection may already be stored on the server; conflicts are
+        // settled through AcceptServerCatalog instead.
+        if (!Discardable(pending)) throw new InvalidOperationException("Esta alteração já foi enviada. Sincronize ou resolva o conflito antes de descartá-la.");
+        var records = state["records"]!.AsObject();
+        if (pending["base"] is JsonObject original) records[key] = original.DeepClone();
+        else records.Remove(key);
+        state["commands"]!.AsObject().Remove(key);
+        SaveCatalog(state);
+    }
+    /// <summary>
+    /// Tells whether DiscardCatalog would accept the key now, so a window can offer the action
+    /// only when it applies. A key without a queued command gives false.
+    /// </summary>
+    public bool CanDiscardCatalog(string key) => CatalogState()["commands"]?[key] is JsonObject pending && Discardable(pending);
+    /// <summary>
+    /// A command is safe to drop when it was never marked attempted, or when the server answered
+    /// with a rejection and therefore stored nothing.
+    /// </summary>
+    private static bool Discardable(JsonObject pending) => pending["attempted"]?.GetValue<bool>() != true || pending["rejected"]?.GetValue<bool>() == true;
+    /// <summary>
     /// Rebases a conflicted command on the server's current copy, keeping the reviewed values, so
     /// the resend can succeed.
     /// </summary>
@@ -231,6 +274,8 @@
         if (body["action"]?.ToString() != "delete") body["values"] = reviewedValues.DeepClone();
         pending.Remove("error");
         pending.Remove("remote");
+        // The server copy the user reviewed becomes the base a later discard returns to.
+        pending["base"] = remote.DeepClone();
         pending["conflict"] = false;
         pending["attempted"] = false;
         // The local record becomes the server copy overlaid with the reviewed values, even for a
